In GetPoistion, the rules for what is asked of the position service are tangled up with sending the request. The deep clone, the Category term, the route and the result variable all sit in one run of statements, with the route and category as bare literals. Make the method read as a plain lookup, with the query rules stated in one place of their own, so they can be checked or adjusted without touching the request flow. The request, results, log messages and their order must stay as they are.

GetPoistion currently does two jobs in one stretch. It decides what the query looks like, by deep-cloning param and setting Category to "ProfiNetSubSlot", and it sends that query to "/Position/GetResourceByDataId" with a callback chained on. The result variable positionJToken is declared before either of these, so a reader meets it, then a log call, then the clone and its explanation, and only after that the request it belongs to. Nothing misbehaves. The awkwardness is that the one real rule here, namely which term is added and why the caller's object must not be touched, is buried in the middle of request plumbing.

I want that rule to have a name. A private static BuildSubSlotQuery takes the caller's token and returns the copy with the category set, and the comment about the caller reusing its object moves there with the clone it explains. The method then passes the result straight into CreateRequest, and the intermediate local addtionalParam goes away. The route and the category value become private constants beside ServerClient, so the two strings that define this lookup against the service sit together, each with a short comment. The declaration of positionJToken moves down to sit directly above the request.

I considered pulling the whole request into a helper as well. That would move the callbacks and the captured local somewhere else without making them any simpler, and GetPoistion would be left as little more than a wrapper. Building the query is the part that stands alone: it needs no client, no callback and no state, which is why it can be static. I also leave the Category key itself as a literal, because it is used once, inside the new helper, where its meaning is obvious. The misspelled GetPoistion stays, since it is public and callers probably reach it through the interface.

Take a param of {"DataId":"D-17"}, with the key chosen only for illustration. Under the present lines the clone becomes {"DataId":"D-17","Category":"ProfiNetSubSlot"}, that token goes to "/Position/GetResourceByDataId", and the caller still holds {"DataId":"D-17"}. Under the new lines BuildSubSlotQuery returns the same two-key token, the same route receives it, and the caller's object is again untouched. If the caller passes {"DataId":"D-17","Category":"Other"}, both versions send "ProfiNetSubSlot" in place of "Other", and the caller's own token keeps "Other".

The order of events needs a little care. Both debug messages at the top are written before the clone today, and that remains so, because the helper is called as an argument of CreateRequest, after the second message. A null param therefore still fails on DeepClone after those two messages and before any request is created. A token that does not accept a string key, such as a JArray, still throws at the assignment of Category, again before anything is sent. I add no guard for either case, since that would change what callers get.

The header comment has to follow. It says that GetPoistion deep-clones the parameter and adds the category, and that work now belongs to BuildSubSlotQuery, so the sentence should name the helper. The part about returning the position token, or null with an error log, still describes GetPoistion, so I give that sentence its own subject to keep the "It" from pointing at the wrong method.

A test should go through GetPoistion with a substitute IEventServerClient and pin down three things: the route received, a query that holds every key of the input plus Category set to "ProfiNetSubSlot", and an input token that is deep-equal to its former self afterwards. An input that already carries a different Category is worth its own case, because the override is easy to lose. The helper can stay private, as all of this is observable from the request.

@@ -1,8 +1,9 @@
 /*
  * Looks up the PROFINET subslot position that holds a given data item, via
- * /Position/GetResourceByDataId. GetPoistion deep-clones the caller's parameter and adds Category
- * "ProfiNetSubSlot", so any other keys it carries are forwarded as query terms. It returns the
- * position token, or null with an error log when the request fails or yields no JToken.
+ * /Position/GetResourceByDataId. BuildSubSlotQuery deep-clones the caller's parameter and adds
+ * Category "ProfiNetSubSlot", so any other keys it carries are forwarded as query terms.
+ * GetPoistion returns the position token, or null with an error log when the request fails or
+ * yields no JToken.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -21,6 +22,12 @@
         [AppResource]
         public IEventServerClient ServerClient;
 
+        // 按数据ID查询位置资源的请求路径
+        private const string ResourceByDataIdPath = "/Position/GetResourceByDataId";
+
+        // 分类：PROFINET子插槽
+        private const string SubSlotCategory = "ProfiNetSubSlot";
+
         /// <summary>
         /// 获取位置
         /// </summary>
@@ -29,13 +36,9 @@
         public JToken GetPoistion(JToken param)
         {
             log.Debug("获取PROFINET端口子模块位置...");
+            log.Debug("调用位置资源管理模块获取位置");
             JToken positionJToken = null;
-            log.Debug("调用位置资源管理模块获取位置");
-            // Cloning keeps the Category key off the caller's object, which the caller may go on
-            // to reuse.
-            JToken addtionalParam = param.DeepClone(); // 附加查询参数
-            addtionalParam["Category"] = "ProfiNetSubSlot"; // 分类：PROFINET子插槽
-            ServerClient.CreateRequest("/Position/GetResourceByDataId",addtionalParam)
+            ServerClient.CreateRequest(ResourceByDataIdPath, BuildSubSlotQuery(param))
                 .Success(positionObject =>
                 {
                     log.Debug("位置资源管理模块成功获取位置");
@@ -54,6 +57,20 @@
             return positionJToken;
         }
 
+        /// <summary>
+        /// 构建子插槽查询参数
+        /// </summary>
+        /// <param name="param">调用方参数</param>
+        /// <returns>附加了分类的参数副本</returns>
+        private static JToken BuildSubSlotQuery(JToken param)
+        {
+            // Cloning keeps the Category key off the caller's object, which the caller may go on
+            // to reuse.
+            JToken query = param.DeepClone();
+            query["Category"] = SubSlotCategory;
+            return query;
+        }
+
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
     }
 }
